Skid marks and skid audio on asphalt only react to the steering angle of the first wheel or to the handbrake. They do not react to what the tyres are actually doing. A hard slide with the wheel nearly straight, or wheelspin when launching, leaves no marks. Below the minimum skid speed, nothing but the handbrake can start a skid. Off-road skid audio is tied to the handbrake alone.

I want an opt-in mode, set from the inspector with adjustable thresholds, in which each wheel's real sideways and forward slip decides whether it skids. With the mode off, the current behaviour must stay exactly as it is.

Today the skid decision in _Handle_SkiddingFX is made per wheel, but the inputs are not per wheel. A wheel qualifies when it is not on terrain and its hit tag equals GameManager.Instance._tagAsphalt. It then emits skid particles and requests the asphalt skid sound if the absolute steerAngle of _wheelColliders[0] is above _skiddingMinSteer, or if _carController._inputHandBreak is set. So every rear wheel borrows the front-left steering angle. No wheel's actual grip is consulted. Sliding sideways at speed with the wheel almost straight produces nothing unless the handbrake is held.

The early gates narrow this further. Below a _currentSpeed of 10 everything is forced off. Between 10 and _skiddingMinSpeed (60 by default) only the handbrake lets the function continue. A wheelspin launch at a speed of 30 therefore always hits _Skidding_ForceTurnOff. The off-road skid sound, in the "sound of dirt" block, is turned on only when a wheel is on terrain with the terrain tag and the handbrake is pressed.

The physics engine already knows whether a tyre is sliding. WheelCollider.GetGroundHit fills a WheelHit whose sidewaysSlip and forwardSlip describe how much the contact patch slides across and along the wheel. That is the natural signal for skid marks. Using it is a small, contained option rather than a rewrite. It also stays in the UnityEngine API the class already depends on, so nothing new needs importing.

I want this to be opt-in. The present steer-angle behaviour is tuned together with _skiddingMinSteer and _skiddingMinSpeed, and existing cars are built in code with default values. So the new switch, _skiddingUseWheelSlip, defaults to false. Next to it go two thresholds: _skiddingMinSidewaysSlip at 0.25 and _skiddingMinForwardSlip at 0.5. These are starting points for tuning that a designer adjusts per car. Both are compared against the absolute slip, because either direction of slide should leave a mark.

I considered reading the ground hit directly inside the skidding loop. I prefer a separate step, _Handle_WheelSlip, that runs every frame and stores the values in two private arrays. It runs every frame so the arrays are never stale when the skidding step reads them. It also lets the speed gate ask whether any wheel is slipping before the loop starts. Update already orders its steps deliberately: position first, because later steps read _touchingTerrain and _debugHitTouch. The slip step goes after rotation and before the particle and skid steps, and the ordering comment is extended to say so.

The arrays are allocated in Start from _wheelColliders.Length, like updatedPosition and rotationValue. The skidding loop indexes them with the bound of _particleSkidding. It already indexes _touchingTerrain and _debugHitTouch that way, so the existing assumption of equal per-wheel array lengths simply extends to these two arrays.

When the vehicle is disabled, or GetGroundHit reports no contact, the stored slip is reset to zero. A wheel in the air then can never trigger a skid from a stale value. A disabled car also reports no slip, though the skidding step already forces everything off in that case anyway.

The per-wheel decision moves into a helper, _WheelShouldSkid. The handbrake still wins in both modes. In slip mode the helper returns whether that wheel's own slip exceeds either threshold. Otherwise it returns the original comparison of _wheelColliders[0].steerAngle against _skiddingMinSteer. The original expression was steer-or-handbrake with no side effects, so testing the handbrake first gives the same result. The comment about collider 0 moves with the comparison so it stays true.

A second helper, _IsWheelSlipping, holds the threshold test. A third, _IsAnyWheelSlipping, serves the speed gate. In slip mode, the gate between 10 and _skiddingMinSpeed also lets the function continue when any wheel is really slipping, so launch wheelspin can mark the asphalt. The hard floor of 10 stays. I do not want slip noise at walking pace drawing marks. The gate comment is updated to describe the added case.

Off-road skid audio gets the same treatment for consistency. In slip mode a terrain wheel that is slipping also sets _turnOnSkidAudioOffRoad, alongside the handbrake. Without that, the asphalt and dirt skid sounds would follow different rules in the same mode. The play-on-change logic that follows is untouched, so clips are still not restarted each frame.

The option does not touch the sand particles, _allWheelsTouchingTerrain, the off-road rolling sound, or the positioning and rotation code. The public force-off methods that the controller calls and _WheelGraphics_Change keep their names and behaviour. The construction code that adds the component and assigns particles and audio needs no change, since the new fields have defaults and the new arrays are allocated in Start.

Take a car at speed 80 on asphalt, with steerAngle 3 on collider 0, no handbrake, and a rear wheel whose sidewaysSlip is 0.4. Today that rear wheel does not skid, because 3 is not above 5. With the option on, its slip magnitude of 0.4 exceeds 0.25, so that wheel emits and the asphalt skid sound starts. A front wheel with slip 0.1 stays dark. With the option off, the result is unchanged: no skid.

A second case is speed 30, no handbrake, and a driven wheel with forwardSlip 0.8. Today the gate returns early because 30 is below 60 and the handbrake is off. With the option on, 0.8 exceeds 0.5, so the gate lets the function through and that wheel skids.

A test should pin down three things. First, with _skiddingUseWheelSlip false, emission and audio match the steer-angle and handbrake rule exactly, including at speeds between 10 and _skiddingMinSpeed. Second, with it true, a wheel just above either threshold emits and one just below does not. Third, an airborne wheel reads zero slip, and speeds below 10 still force everything off regardless of slip.

@@ -34,6 +34,16 @@
 	public float _skiddingMinSteer = 5.0f;
 	public float _skiddingMinSpeed = 60.0f;
 	
+	//skidding from real tyre slip
+	// When on, a wheel on asphalt skids from its own sideways or forward slip instead of the steer
+	// angle of the first wheel, slip can start a skid below _skiddingMinSpeed, and a slipping wheel
+	// on terrain plays the off-road skid sound. The handbrake still skids in both modes.
+	public bool _skiddingUseWheelSlip = false;
+	public float _skiddingMinSidewaysSlip = 0.25f;
+	public float _skiddingMinForwardSlip = 0.5f;
+	private float[] _wheelSidewaysSlip;
+	private float[] _wheelForwardSlip;
+	
 	//offroad sound
 	public AudioObjConfig _audioOffRoad;
 	public float _dirtWheelsSoundMinSpeed = 5.0f;
@@ -47,6 +57,8 @@
 		updatedPosition = new Vector3[_wheelColliders.Length];
 		updatedRotation = new Quaternion[_wheelColliders.Length];
 		rotationValue = new float[_wheelColliders.Length];
+		_wheelSidewaysSlip = new float[_wheelColliders.Length];
+		_wheelForwardSlip = new float[_wheelColliders.Length];
 		
 		
 		// The bound comes from _particleWheelsSand but _particleSkidding is indexed too, so both
@@ -65,9 +77,11 @@
 	void Update()
 	{
 		// Position runs first because the particle, skid and sound steps read _touchingTerrain and
-		// _debugHitTouch set there.
+		// _debugHitTouch set there. Slip is read before the skid step, which uses it when
+		// _skiddingUseWheelSlip is on.
 		_Handle_RealPhysics_ForPosition();
 		_Handle_RealPhysics_ForRotation();
+		_Handle_WheelSlip();
 		_Handle_Particles();
 		_Handle_SkiddingFX();
 		_Handle_OffRoadSound();
@@ -149,6 +163,27 @@
 		}
 	}
 	
+	void _Handle_WheelSlip()
+	{
+		//reading how much each tyre slides on the ground
+		for(int i = 0; i < _wheelColliders.Length; i++)
+		{
+			WheelHit wheelHit;
+			// A wheel in the air or a disabled vehicle reports no slip, so it never starts a skid
+			// from an old value.
+			if(_carController._vehicleIsEnabled && _wheelColliders[i].GetGroundHit(out wheelHit))
+			{
+				_wheelSidewaysSlip[i] = wheelHit.sidewaysSlip;
+				_wheelForwardSlip[i] = wheelHit.forwardSlip;
+			}
+			else
+			{
+				_wheelSidewaysSlip[i] = 0.0f;
+				_wheelForwardSlip[i] = 0.0f;
+			}
+		}
+	}
+	
 	void _Handle_Particles()
 	{
 		//check all wheels to see if they are touching places that can create effects
@@ -208,8 +243,9 @@
 			return;
 		}
 		
-		// Between speed 10 and _skiddingMinSpeed, only the handbrake can start a skid.
-		if(_carController._currentSpeed < _skiddingMinSpeed && !_carController._inputHandBreak)
+		// Between speed 10 and _skiddingMinSpeed, only the handbrake can start a skid, or, with
+		// _skiddingUseWheelSlip on, a wheel that is really slipping.
+		if(_carController._currentSpeed < _skiddingMinSpeed && !_carController._inputHandBreak && !(_skiddingUseWheelSlip && _IsAnyWheelSlipping()))
 		{
 			_Skidding_ForceTurnOff();
 			return;
@@ -226,12 +262,12 @@
 		bool _turnOnSkidAudioOffRoad = false;
 		for(int i = 0; i < _particleSkidding.Length; i++)
 		{
-			// A skid needs a wheel that is off terrain and whose hit tag is asphalt. The steer
-			// angle is read from collider 0 for all wheels.
+			// A skid needs a wheel that is off terrain and whose hit tag is asphalt. Whether it
+			// skids then comes from _WheelShouldSkid.
 			if(!_touchingTerrain[i] && _debugHitTouch[i] == GameManager.Instance._tagAsphalt)
 			{
-				//check if using hand breaking
-				if(Mathf.Abs( _wheelColliders[0].steerAngle) > _skiddingMinSteer || _carController._inputHandBreak)
+				//check if using hand breaking, steering or slipping
+				if(_WheelShouldSkid(i))
 				{
 					_particleSkidding[i].enableEmission = true;
 					_turnOnSkidAudio = true;
@@ -249,7 +285,7 @@
 			//sound of dirt
 			if( _touchingTerrain[i] && _debugHitTouch[i] == GameManager.Instance._tagTerrain )
 			{
-				if(_carController._inputHandBreak)
+				if(_carController._inputHandBreak || (_skiddingUseWheelSlip && _IsWheelSlipping(i)))
 				{
 					_turnOnSkidAudioOffRoad = true;
 				}
@@ -294,6 +330,39 @@
 		{
 			_particleSkidding[i].enableEmission = false;
 		}
+	}
+	
+	bool _WheelShouldSkid(int i)
+	{
+		if(_carController._inputHandBreak)
+		{
+			return true;
+		}
+		
+		if(_skiddingUseWheelSlip)
+		{
+			return _IsWheelSlipping(i);
+		}
+		
+		// The steer angle is read from collider 0 for all wheels.
+		return Mathf.Abs( _wheelColliders[0].steerAngle) > _skiddingMinSteer;
+	}
+	
+	bool _IsWheelSlipping(int i)
+	{
+		return Mathf.Abs(_wheelSidewaysSlip[i]) > _skiddingMinSidewaysSlip || Mathf.Abs(_wheelForwardSlip[i]) > _skiddingMinForwardSlip;
+	}
+	
+	bool _IsAnyWheelSlipping()
+	{
+		for(int i = 0; i < _wheelSidewaysSlip.Length; i++)
+		{
+			if(_IsWheelSlipping(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void _Handle_OffRoadSound()
